The verify, register-account and create-role requests each report their own size through GetLenght, but none of those sizes matches the message that goes out. Verify leaves out the session id and version, registration ignores the device string, and role creation comes up short of the length the sender works out separately. Anyone relying on the reported size gets a wrong number. For these three requests, GetLenght should return the length that is really sent, with one total per request. The bytes on the wire must stay the same. The role-creation log should print that single length instead of two.

Three requests currently carry two different ideas of how long they are. The send methods work out a length with SocketFunction.GetLenght and pass it to BeginWrite, while the request classes have a GetLenght of their own that adds up constants and UTF-8 sizes by hand. Nothing ties the two together, and in all three cases they have drifted apart.

The verify request is the clearest case. Its own method adds 12, 2, 4 and 2 to the byte sizes of PlatformAccount, PlatformPass and sdk. The sender sizes account, password and m_version for App Store builds, and account, password, sID, m_version and sdk everywhere else. So the hand-made total never counts sID or m_version, and it counts sdk even on the one platform where sdk is not written.

Registration has the same trouble on a smaller scale. The sender passes PlatformAccount, PlatformPass and device, plus one byte and one int, but the request's method stops after the password. It does count the isMachine byte, which suggests that device was added to the message later and the total was never revisited. That history is only probable, but the missing string is plain in the code.

Role creation even shows its disagreement at run time. The sender logs its own nLenght and ver.GetLenght() next to each other, and the comment there says that only the first is sent. The hand-made figure is a flat 38 plus the two strings. The sender declares one byte, one short, three ints, one long and two strings.

Some numbers make this concrete. I take the 12 as a header size and 2 as the prefix of each string, which is what the constants in the verify method suggest; SocketFunction.GetLenght probably follows the same rule, and that is worth checking. For role creation with account "ab" and name "Kai", the request reports 2 + 3 + 38 = 43. The sender's list comes to 12 + 1 + 2 + 12 + 8 + 4 + 5 = 44, so the constant is one byte short.

For verification outside the App Store, take account "user", password "pw", sID "s1", version "1.0" and sdk "abc". Today the request says 12 + 2 + 4 + 4 + 2 + 2 + 3 = 29. Under the same rule the five strings and the int come to 40, and that is the length the message is framed with. After the change GetLenght gives 40 as well. On an App Store build with the same fields it gives 31, because sID and sdk drop out, whereas today it still says 29.

The remedy is to let each of these requests compute its length by the very call its sender makes today, and to have the sender ask the request. I prefer that to correcting the constants in place. Changing 38 to 39 and adding a few terms to the other two methods would make the numbers agree for now, but there would still be two lists of fields to keep in step, which is how they parted in the first place.

The opposite course, removing the methods from the request classes, is tidier on paper but riskier. They are public, and the login window and the company registration screen already build these request objects themselves. Whether any code outside this class calls GetLenght on them still has to be checked, so I keep the name and signature and only make the answer right. A caller that does use it will see a different number, and that is the purpose.

Verification needs more care than the other two because its layout depends on ClientSocketData.platform. If GetLenght tested the platform and the sender tested it again on its own, I would be creating a fresh pair of conditions that could drift. I therefore put the question in one small method on the request, IsAppStoreLayout, and both sides use it. It has to be reachable from the enclosing class, so it is public like the other members around it.

With that in place the two branches of SendLogin_Date_Verify can become one sequence. They share the length log, the framing, the account, the id, the password, the version and the final send; the only differences are sID after the password and sdk at the end. Writing those two conditionally keeps the App Store order as account, id, password, version and the other order as account, id, password, sID, version, sdk. The bytes do not move in either case.

The version is a subtle point. The sender copies ClientSocketData.version into ver.m_version before anything is measured, and that must stay ahead of the GetLenght call, which it does. Someone who asks a fresh verify request for its length before sending gets a total based on whatever m_version holds at that moment. I considered having GetLenght fill in the version itself, but a method that reports a size should not alter the request, so I state the dependence in its comment instead.

The lengths handed to BeginWrite and EndWrite do not change, because the new methods pass the same counts and the same strings in the same order as the senders do now. That matters more than anything else here, since a frame length that disagrees with the body would probably upset the server's parsing. In the role-creation log, printing the request's figure next to the sender's would now show one number twice, so the line keeps only the "nLenght" part.

One comment elsewhere becomes false as a result. The refresh sender says that, unlike the other senders, it takes its length from the request's own GetLenght, and that will no longer set it apart. What still distinguishes it is that its total is added up from fixed counts, so I reword the remark to say so. Its worked example of 21 for account "abc" still holds, and I leave its arithmetic alone because that number is already what it sends.

A test should pin the agreement, not just the arithmetic. For each of the three requests, fill every string with a different length, including one outside ASCII, and check that GetLenght equals the size of the framed message in the cache. Verification needs this twice, once with the platform set to APPSTORE and once with another value, along with a comparison of the written bytes against the field orders above. Varying device, sID and sdk by one character each is the sharpest check, because registration ignores the first today and verification ignores the second.

@@ -120,38 +120,28 @@
         // App Store builds send account, id, password and version. Other platforms insert sID
         // after the password and append sdk, so the byte layout depends on
         // ClientSocketData.platform.
-        if (ClientSocketData.platform == PlatformType.APPSTORE)
-        {
-            // The strings passed to GetLenght are exactly the strings written in this branch. The
-            // same length goes to both BeginWrite and EndWrite.
-            int nLenght = SocketFunction.GetLenght(0, 0, 1,0, ver.PlatformAccount, ver.PlatformPass, ver.m_version);
-
-            Debug.Log("nLenght" + nLenght);
-            cache.BeginWrite(nLenght, nMainCmd, nCmd);
-            cache.WriteString(ver.PlatformAccount);
-            cache.WriteInt(ver.PlatformId);
-            cache.WriteString(ver.PlatformPass);
-            cache.WriteString(ver.m_version);
-            cache.EndWrite(nLenght);
-            ClientSocketData.clientTcp.clientTcp.AsyncSendMessage(cache.m_Buffer);
-        }
-        else
-        {
-            // The length uses the same pattern as the App Store branch, but the string list
-            // includes sID and sdk to match the two extra WriteString calls below.
-            int nLenght = SocketFunction.GetLenght(0, 0, 1, 0, ver.PlatformAccount, ver.PlatformPass, ver.sID, ver.m_version, ver.sdk);
-
-            Debug.Log("nLenght" + nLenght);
-            cache.BeginWrite(nLenght, nMainCmd, nCmd);
-            cache.WriteString(ver.PlatformAccount);
-            cache.WriteInt(ver.PlatformId);
-            cache.WriteString(ver.PlatformPass);
+        bool isAppStore = ver.IsAppStoreLayout();
+
+        // ver.GetLenght counts exactly the strings written below for the current platform. The
+        // same length goes to both BeginWrite and EndWrite.
+        int nLenght = ver.GetLenght();
+
+        Debug.Log("nLenght" + nLenght);
+        cache.BeginWrite(nLenght, nMainCmd, nCmd);
+        cache.WriteString(ver.PlatformAccount);
+        cache.WriteInt(ver.PlatformId);
+        cache.WriteString(ver.PlatformPass);
+        if (!isAppStore)
+        {
             cache.WriteString(ver.sID);
-            cache.WriteString(ver.m_version);
+        }
+        cache.WriteString(ver.m_version);
+        if (!isAppStore)
+        {
             cache.WriteString(ver.sdk);
-            cache.EndWrite(nLenght);
-            ClientSocketData.clientTcp.clientTcp.AsyncSendMessage(cache.m_Buffer);
-        }
+        }
+        cache.EndWrite(nLenght);
+        ClientSocketData.clientTcp.clientTcp.AsyncSendMessage(cache.m_Buffer);
     }
 
     public void ReadLogin_Data_Verify(Read_Cache cache)
@@ -167,9 +157,9 @@
     {
         Debug.Log("SendLogin_Date_RegisterAccount");
 
-        // The three strings passed to GetLenght are the three strings written below. isMachine
-        // goes out as one byte between the password and the device string.
-        int nLenght = SocketFunction.GetLenght(1, 0, 1, 0, ver.PlatformAccount, ver.PlatformPass, ver.device);
+        // ver.GetLenght counts the three strings written below. isMachine goes out as one byte
+        // between the password and the device string.
+        int nLenght = ver.GetLenght();
 
         cache.BeginWrite(nLenght, nMainCmd, nCmd);
 
@@ -196,7 +186,7 @@
     //刷新服务器
     public void SendLogin_Data_RefreshServer(int nMainCmd, int nCmd, Write_Login_Data_RefreshServer ver, Write_Cache cache)
     {
-        // Unlike the other senders, this one takes its length from the request's own GetLenght.
+        // This request's GetLenght adds up fixed counts itself, without SocketFunction.GetLenght.
         // For account "abc" that gives 12 + 2 + 3 + 4 = 21.
         int nLenght = ver.GetLenght();
 
@@ -326,11 +316,11 @@
 
     public void SendLogin_Data_CreatRole(int nMainCmd, int nCmd, Write_Login_Data_CreateRole ver, Write_Cache cache, TcpClientInterlayer clientTcp)
     {
-        // Only this computed length is sent. ver.GetLenght is logged beside it purely for
-        // comparison. By that method, account "ab" and name "Kai" give 2 + 3 + 38 = 43.
-        int nLenght = SocketFunction.GetLenght(1, 1, 3, 1, ver.platformAccount, ver.name);
-
-        Debug.Log("nLenght" + nLenght + "ver.GetLenght();" + ver.GetLenght());
+        // ver.GetLenght counts every field written below, and the same length goes to both
+        // BeginWrite and EndWrite.
+        int nLenght = ver.GetLenght();
+
+        Debug.Log("nLenght" + nLenght);
 
         cache.BeginWrite(nLenght, nMainCmd, nCmd);
 
@@ -458,22 +448,27 @@
         }
 
         /// <summary>
-        /// This sums fixed counts and the UTF-8 sizes of three strings. For account "user",
-        /// password "pw" and a three-byte sdk: 12 + 2 + 4 + 4 + 2 + 2 + 3 = 29.
+        /// App Store builds leave out sID and sdk. GetLenght and SendLogin_Date_Verify both ask
+        /// here, so the length and the written fields follow the same layout.
+        /// </summary>
+        public bool IsAppStoreLayout()
+        {
+            return ClientSocketData.platform == PlatformType.APPSTORE;
+        }
+
+        /// <summary>
+        /// The length of this request as SendLogin_Date_Verify writes it: one int and the strings
+        /// of the current platform's layout. m_version is counted as it stands, and the sender
+        /// fills it in before calling this.
         /// </summary>
         public int GetLenght()
         {
-            int nLenght = 0;
-            nLenght += 12;
-            nLenght += 2;
-            // Byte counts are used, not character counts, so each character outside ASCII adds two
-            // to four bytes.
-            nLenght += System.Text.Encoding.UTF8.GetBytes(PlatformAccount).Length;
-            nLenght += 4;
-            nLenght += 2;
-            nLenght += System.Text.Encoding.UTF8.GetBytes(PlatformPass).Length;
-            nLenght += System.Text.Encoding.UTF8.GetBytes(sdk).Length;
-            return nLenght;
+            if (IsAppStoreLayout())
+            {
+                return SocketFunction.GetLenght(0, 0, 1, 0, PlatformAccount, PlatformPass, m_version);
+            }
+
+            return SocketFunction.GetLenght(0, 0, 1, 0, PlatformAccount, PlatformPass, sID, m_version, sdk);
         }
     }
 
@@ -500,19 +495,12 @@
         }
 
         /// <summary>
-        /// For account "user" and password "pw": 12 + 2 + 4 + 4 + 2 + 1 + 2 = 27.
+        /// The length of this request as SendLogin_Date_RegisterAccount writes it: the isMachine
+        /// byte, the int PlatformId and three strings, device included.
         /// </summary>
         public int GetLenght()
         {
-            int nLenght = 0;
-            nLenght += 12;
-            nLenght += 2;
-            nLenght += System.Text.Encoding.UTF8.GetBytes(PlatformAccount).Length;
-            nLenght += 4;
-            nLenght += 2;
-            nLenght += 1;
-            nLenght += System.Text.Encoding.UTF8.GetBytes(PlatformPass).Length;
-            return nLenght;
+            return SocketFunction.GetLenght(1, 0, 1, 0, PlatformAccount, PlatformPass, device);
         }
     }
     public class Read_Login_Data_RefreshServer : ReadMessage
@@ -645,15 +633,13 @@
             name = string.Empty;
         }
         /// <summary>
-        /// For account "ab" and name "Kai": 2 + 3 + 38 = 43.
+        /// The length of this request as SendLogin_Data_CreatRole writes it: the ismachine byte,
+        /// the short serverMark, the ints platformId, image and bossID, the long
+        /// platformAccountId and two strings. platformAccountStr is not sent and not counted.
         /// </summary>
         public int GetLenght()
         {
-            int nLenght = 0;
-            nLenght += System.Text.Encoding.UTF8.GetBytes(platformAccount).Length;
-            nLenght += System.Text.Encoding.UTF8.GetBytes(name).Length;
-            nLenght += 38;
-            return nLenght;
+            return SocketFunction.GetLenght(1, 1, 3, 1, platformAccount, name);
         }
     }
 
